A comment given to the recorder is only saved if more receiver data follows it. Comments still waiting when the recorder is closed, or when the data byte limit stops recording, never reach the file, and comments beyond the 20 that can wait vanish without trace. Those last remarks are often the ones that explain why a recording ends. Waiting comments should be in the file in both cases, and the file should say how many were dropped when too many were waiting. The file layout must stay as it is, and comments made after the limit are still discarded.

The recorder treats a comment as something that rides along with data. AddComment only puts the text in `_comments`, and the one place that empties that list into the file is the block in RecordBytes, just before a data record is written. That works while bytes keep arriving. It fails whenever a comment is the last thing to happen, because nothing comes along afterwards to carry it.

Close is the plainest case. It writes Int32.MaxValue and closes the writer without looking at `_comments`, so anything still waiting goes away with the object. The device code calls Recorder.Close() and has a line that assigns a fresh AdsbStreamRecorder, so the old queue is probably never looked at again. A remark made just before a reconnect is exactly the kind that gets lost.

The byte limit is the second case. Once DataBytes is greater than 30000000, RecordBytes logs a warning, sets IsFull and returns before it reaches the comment block. Comments that were accepted while recording was still running are therefore stranded. The summary on AddComment says everything pending is discarded once the recorder is full, so the next comment wipes them out as well.

The third case is the cap. AddComment adds only while the count is below 20, and otherwise does nothing at all. Bounding the queue is sensible, since a stalled receiver should not let it grow forever. What bothers me is the silence: someone reading the recording sees 20 comments in a row and has no hint that there were more.

I want one routine that drains the queue, called from all three points where it matters: before a data record, on the first call past the limit, and in Close. I name it WritePendingComments and move the existing loop into it. The marker of -1, the length-prefixed string and the flush after each comment stay exactly as they are, so comments written ahead of data look the same in the file as today.

The obvious alternative is to have AddComment write straight to Writer and drop the queue. I decide against it. A comment may arrive before StartRecording has created the writer, and AddComment may well be called from a different thread than the one delivering bytes, in which case a comment could land in the middle of a data record. Queueing avoids both, so the fix belongs in when the queue is drained.

Draining only in Close would not cover the limit. If recording has stopped and another comment comes in before Close, the discard in AddComment still takes the earlier ones with it. So the drain has to happen on the call that first finds the limit passed, inside the `!IsFull` branch next to the warning. Later calls see IsFull already set and skip it, and comments made after that point are still thrown away, as the summary describes.

For the cap I keep the number 20, now as MaxPendingComments, and count what does not fit in `_droppedComments`. When the queue is drained, the count goes out as one extra comment after the held ones. That is the right position, because the held ones are always the earliest and the dropped ones came after them. The counter goes back to zero together with the queue, so each gap is reported once.

Take a concrete ending: one data record, then AddComment("tuned to 978"), then Close. At present the file gets only the four bytes of Int32.MaxValue after the record, and the text is gone. With the change, Close first writes -1 as four bytes, a length byte of 12 and the 12 characters, 17 bytes in all, and then the same end marker. The marker is still the last thing in the file.

Now take 25 comments added between two records. Today the first 20 are written ahead of the second record and five disappear. Afterwards the same 20 are written in the same order, followed by one comment reading "Comments dropped while queue was full: 5", and then the data record. With 20 comments or fewer the counter stays at zero, no extra comment appears, and that part of the file is the same as before.

Close needs some care, because it now does more writing before it closes. Each comment is flushed, so a full disk can raise an exception there, before Writer.Close() is reached, and the file handle would stay open. Today only the small end marker write stands ahead of the close. I put the drain and the marker in a try and the close in a finally, so a failure still surfaces but the file is released.

No new kind of record is introduced. Several comments in a row are already possible today, since the loop writes all pending ones back to back. What is new is a comment directly followed by the end marker. Playback probably reads the next integer after each comment and would meet Int32.MaxValue there as usual, but that still has to be checked against the reader, since data always follows a comment at present.

The tests should pin down the three endings. One adds a comment after the last record, closes, and checks that the comment stands before the end marker; it should also play the file back to confirm it stops cleanly. One adds more than 20 comments before a record and checks the order and the count. The existing test line that puts "tuned to 978" between records should hold unchanged, since that path writes the same bytes.

The limit case can be tested without recording that much data, because DataBytes is a public field: set it above 30000000, add a comment beforehand, call RecordBytes, then add another comment and close. The first comment should be in the file and the second should not. The description at the top and the summary on AddComment both need rewording too, as they would otherwise promise the old behaviour.

@@ -2,7 +2,9 @@
  * Records raw receiver bytes to a timestamped binary file in the layout AdsbStreamPlayback reads
  * back. StartRecording writes a header of UTC start ticks and device type. Each RecordBytes call
  * appends one record of millisecond offset, length and data, with any queued comments written
- * first, and Close appends the int.MaxValue end marker.
+ * first. Comments still queued when the byte limit is reached or the recorder is closed are
+ * written at that point, and comments that did not fit in the queue are reported as a count.
+ * Close appends the int.MaxValue end marker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public int DataBytes;
 
         static bool s_IsFirstLogCheck = true;
+
+        // Bounds the comment queue while no data arrives to carry the comments into the file.
+        const int MaxPendingComments = 20;
+        // Comments refused since the queue was last written out.
+        int _droppedComments;
 
         /// <summary>
         /// Matches any file in the log folder whose name starts with Adsb, and logs the count only
@@ -89,24 +96,18 @@
             if (DataBytes > 30000000)
             {
                 if (!IsFull)
+                {
                     Log.Warn("AdsbStreamRecorder() - Max Bytes Recorded!: {0}", DataBytes);
+                    // These were accepted while still recording, and no later record will carry
+                    // them into the file.
+                    WritePendingComments();
+                }
                 IsFull = true;
                 return;
             }
 
-            // Each pending comment is written as -1 followed by the length-prefixed string, which
-            // playback skips or prints.
-            if (_comments.Count > 0)
-            {
-                var comments = _comments.ToArray();
-                _comments.Clear();
-                foreach (var c in comments)
-                {
-                    Writer.Write(-1);
-                    Writer.Write(c);
-                    Writer.Flush();
-                }
-            }
+            // Comments queued since the previous record go ahead of this one.
+            WritePendingComments();
 
             var ticks = Environment.TickCount;
             // The first record fixes the zero point, so its offset is 0 and later offsets are
@@ -125,8 +126,10 @@
 
         List<string> _comments = new List<string>();
         /// <summary>
-        /// Keeps at most 20 pending comments, drops any beyond that, and discards all of them once
-        /// the recorder is full.
+        /// Queues a comment to be written ahead of the next record, or when the byte limit is
+        /// reached or the recorder is closed if no further record comes. Holds at most
+        /// MaxPendingComments; any beyond that are only counted, and the count is written after
+        /// the held ones. Comments added once the recorder is full are discarded.
         /// </summary>
         public void AddComment(string comment)
         {
@@ -136,15 +139,61 @@
                 return;
             }
 
-            if (_comments.Count < 20)
+            if (_comments.Count < MaxPendingComments)
                 _comments.Add(comment);
+            else
+                _droppedComments++;
+        }
+
+        /// <summary>
+        /// Writes the queued comments in the order they were added and empties the queue. If any
+        /// were dropped because the queue was full, one more comment gives their number.
+        /// </summary>
+        void WritePendingComments()
+        {
+            // Comments are only dropped while the queue is full, so an empty queue also means
+            // that there is no count to report.
+            if (_comments.Count == 0)
+                return;
+
+            var comments = _comments.ToArray();
+            var dropped = _droppedComments;
+            _comments.Clear();
+            _droppedComments = 0;
+
+            foreach (var c in comments)
+                WriteComment(c);
+
+            if (dropped > 0)
+                WriteComment("Comments dropped while queue was full: " + dropped);
+        }
+
+        /// <summary>
+        /// Writes a comment as -1 followed by the length-prefixed string, which playback skips or
+        /// prints.
+        /// </summary>
+        void WriteComment(string comment)
+        {
+            Writer.Write(-1);
+            Writer.Write(comment);
+            Writer.Flush();
         }
 
         public void Close()
         {
-            // Int32.MaxValue is the end marker that playback stops on.
-            Writer.Write(Int32.MaxValue);
-            Writer.Close();
+            try
+            {
+                // No further record will carry these, so they go in just ahead of the end marker.
+                WritePendingComments();
+
+                // Int32.MaxValue is the end marker that playback stops on.
+                Writer.Write(Int32.MaxValue);
+            }
+            finally
+            {
+                // Release the file even if the last writes fail.
+                Writer.Close();
+            }
         }
     }
 }
